When the sign-up page moves to the password step or the success step, the incoming form is only faded in and is never made visible. It only appears if the markup already keeps it visible, and then it probably takes up space and taps before its step. Each step's form should become visible exactly when its fade-in starts.

On a SelectedState change the handler scrolls to the top and, for PasswordCreation and Completed, builds a two-part animation. The outgoing form's opacity goes from 1 to 0 and its finished callback sets IsVisible = false. The incoming form only gets an opacity animation from 0 to 1. Nothing in the handler ever sets passwordForm.IsVisible or successForm.IsVisible to true. So the transition works in only one of two ways. If the markup starts those forms hidden, the fade-in animates an element that is never shown, and the page goes blank after the verification form is hidden. If the markup starts them visible, they exist from the start and sit in the layout. Their opacity is probably 0 there so they are not seen, but they still take part in hit testing. Both outcomes are wrong.

The fix that fits the handler's own pattern is to do for the incoming form what the finished callback already does for the outgoing one. Right before its fade is added, the handler sets the incoming form's Opacity to 0 and IsVisible to true. I set opacity first so the form cannot flash at full opacity for a frame before the animation's first tick. I keep this out of a started callback so the form is shown before the animation is committed, before the cross-fade begins. The markup can then keep the later forms hidden, which is probably what it should do. That markup still has to be checked, but the new code works whichever way it is set.

Example: SelectedState changes from Verification to PasswordCreation. Today verificationForm fades from 1 to 0 and is hidden, and passwordForm's opacity goes from 0 to 1. If passwordForm starts with IsVisible false, the user ends up with no form at all. With the change, passwordForm is set to opacity 0 and made visible, then fades to 1 while the verification form fades out. The Completed case behaves the same way for successForm.

The Verification case, the scroll and the outgoing fades stay as they are. A test should check that after each state change the incoming form has IsVisible true and ends at opacity 1, and that the outgoing form ends hidden.

@@ -35,6 +35,11 @@
                     case SignUpState.Verification:
                         break;
                     case SignUpState.PasswordCreation:
+                        // The incoming form is shown at zero opacity before the fade starts, so
+                        // its fade-in never runs on a hidden element and it cannot flash in.
+                        passwordForm.Opacity = 0;
+                        passwordForm.IsVisible = true;
+
                         // Both children span 0 to 1, so the old form fades out while the new one
                         // fades in; the old form is hidden only once its fade has finished.
                         transitionAnimation.Add(0, 1, new Animation(
@@ -47,6 +52,9 @@
                             (v) => passwordForm.Opacity = v, 0, 1));
                         break;
                     case SignUpState.Completed:
+                        successForm.Opacity = 0;
+                        successForm.IsVisible = true;
+
                         transitionAnimation.Add(0, 1, new Animation(
                             (v) => passwordForm.Opacity = v, 1, 0, finished: () =>
                             {
